The per-file loop in InsertSUMD12 is hard to follow. The field-by-field mapping from each Sumd12Dto to a Sumd12 staging row takes up most of the transaction block. That buries the part that matters most: save, commit, archive, or roll back. The mapping rule (fresh RowIndex, RefNo/InvoiceNo defaulting to "", UpdateFlg "N", CreatedDate now) should live in one named place that can be read and reviewed on its own. The loop should read plainly as parse, map, save, move. Behaviour must not change: the same rows, messages, file moves and stop-after-N counting.

InsertSUMD12 walks the .txt files in local_path. For each one it reads the text and tries to deserialize a List<Sumd12Dto>. If it gets a non-empty list, it opens a StagingDbContext and a transaction, builds a List<Sumd12>, hands it to StagingService.Sumd12Save, and on success commits and moves the file to the archive folder. A failed save leaves the file in place, an exception rolls back, and a file without records goes to the error folder. After each file a counter rises and the loop stops when it equals number_of_process.

The awkward part is inside the transaction's try block. Building headers takes a new list, a foreach, a three-line comment and a seventeen-line object initializer. That is far more text than the commit-then-archive logic it sits beside. Someone checking whether the file is moved only after the commit has to scroll past the whole column mapping to find StagingService.Sumd12Save. Someone checking how a DTO becomes a row has to read it inside a nested using/using/try. These are two separate concerns, and only one of them has to do with transactions.

I want to pull the mapping out into a private static method that takes one Sumd12Dto and returns one Sumd12. Inside the try, headers then becomes a single Select over sumd12s with ToList. The comment about the fresh Guid and the empty-string defaults moves with the mapping into the method's summary, so it stays next to the lines it describes. The new method goes in its own Private Methods region after the public one, following the file's region style. Select needs System.Linq, which the file does not import yet, so that using has to be added.

I could instead extract the whole per-file body into a method that returns whether the file was committed. That would move the loop's error handling around, though. Today an exception from File.ReadAllText or from moving a file to the error folder escapes to the outer catch and ends the loop for every remaining file, while exceptions inside the transaction are caught per file. Keeping that split exact across a bigger extraction is riskier than the readability gain justifies. Extracting only the mapping changes none of that flow. I also considered a loop that calls the new method and adds to a list, but Select states the one-to-one shape more directly and is no longer.

Evaluation order and timing stay the same. ToList runs eagerly, inside the same try as before, so the rows exist before Sumd12Save is called, exactly as the foreach guaranteed. CreatedDate is still DateTime.Now taken per row, and RowIndex is still a fresh Guid.NewGuid() per row. If the JSON holds a null element, for example [null], the old loop throws NullReferenceException on dto.TranNo inside the try. The new method throws the same exception from the same try, so the catch still logs "BeginTransaction Exception: " plus the message and rolls back. Nothing moves out of the transaction scope.

Take a file holding two records, the first with RefNo null and InvoiceNo "INV1", the second with RefNo "R2" and InvoiceNo null. Under the present lines, headers holds two Sumd12 rows with distinct Guids. The first has RefNo "" and InvoiceNo "INV1", the second RefNo "R2" and InvoiceNo "". Both have UpdateFlg "N" and the other fields copied from the DTOs. Under the new lines the mapping method produces the same two rows in the same order, because Select preserves source order. Sumd12Save receives an equivalent list.

While tidying the loop I also fold the counter increment into the comparison, so the pre-increment happens in the if condition itself. The order is still increment-then-compare, so the results are identical. With five files and number_of_process 2, i becomes 1 after the first file and 2 after the second, the comparison is true, and the loop breaks, leaving three files. With number_of_process 0, i becomes 1, 2, 3 and so on and never equals 0, so every file is processed as before. The comment about the counter rising for files without records still holds, because the increment still runs after the if/else on every iteration that reaches it.

Callers are unaffected. Program constructs Sumd12AppService with its parameterless constructor and calls InsertSUMD12 with named arguments. Neither signature changes, and the new method is private and static. No log text, folder, flag value or stored column changes, so the staging table sees the same data.

A test should pin the mapping on its own now that it can be reached through the loop with a small file. Null RefNo and InvoiceNo should become "" while non-null values pass through. UpdateFlg should be "N". Each row should get a distinct non-empty RowIndex, and the order should match the input. A second test should confirm that number_of_process 2 with five files leaves three files in the folder. A third should confirm that a file containing [null] is rolled back and left in place instead of archived.

The file header comment still says the records are mapped to Sumd12 rows and saved inside a per-file transaction, and that stays true. The only comment that moves is the one describing the row mapping, which now sits on the method that does it.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace MasterData.Interface.Inbound.AppServices.DCMStar
 {
@@ -58,33 +59,7 @@
                         {
                             try
                             {
-                                List<Sumd12> headers = new List<Sumd12>();
-                                foreach (var dto in sumd12s)
-                                {
-                                    // Each row gets a fresh Guid as RowIndex. Null RefNo and
-                                    // InvoiceNo become empty strings, while the other DTO fields
-                                    // are copied unchanged.
-                                    headers.Add(new Sumd12
-                                    {
-                                        RowIndex = Guid.NewGuid(),
-                                        TranNo = dto.TranNo,
-                                        StoreCode = dto.StoreCode,
-                                        POSNumber = dto.POSNumber,
-                                        ReceiptNo = dto.ReceiptNo,
-                                        BusinessDay = dto.BusinessDay,
-                                        TranTime = dto.TranTime,
-                                        ZenriDex_Number = dto.ZenriDex_Number,
-                                        Amount = dto.Amount,
-                                        BankName = dto.BankName,
-                                        CardNumber = dto.CardNumber,
-                                        CreditCardName = dto.CreditCardName,
-                                        Tid = dto.Tid,
-                                        RefNo = dto.RefNo ?? "",
-                                        InvoiceNo = dto.InvoiceNo ?? "",
-                                        UpdateFlg = "N",
-                                        CreatedDate = DateTime.Now
-                                    });
-                                }
+                                List<Sumd12> headers = sumd12s.Select(ToSumd12).ToList();
                                 
                                 // The file is archived only after the commit, so a failed save or
                                 // commit leaves it in place to be read again.
@@ -114,10 +89,9 @@
                     }
 
                     // The counter also rises for files with no records, which have left the folder.
-                    ++i;
                     // With five files and number_of_process 2, the loop handles the first two
                     // files and leaves the rest for a later call.
-                    if (i == number_of_process)
+                    if (++i == number_of_process)
                     {
                         break;
                     }
@@ -131,5 +105,38 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps one Sumd12Dto to a new SUMD12 staging row. Each row gets a fresh Guid as RowIndex.
+        /// Null RefNo and InvoiceNo become empty strings, while the other DTO fields are copied
+        /// unchanged.
+        /// </summary>
+        private static Sumd12 ToSumd12(Sumd12Dto dto)
+        {
+            return new Sumd12
+            {
+                RowIndex = Guid.NewGuid(),
+                TranNo = dto.TranNo,
+                StoreCode = dto.StoreCode,
+                POSNumber = dto.POSNumber,
+                ReceiptNo = dto.ReceiptNo,
+                BusinessDay = dto.BusinessDay,
+                TranTime = dto.TranTime,
+                ZenriDex_Number = dto.ZenriDex_Number,
+                Amount = dto.Amount,
+                BankName = dto.BankName,
+                CardNumber = dto.CardNumber,
+                CreditCardName = dto.CreditCardName,
+                Tid = dto.Tid,
+                RefNo = dto.RefNo ?? "",
+                InvoiceNo = dto.InvoiceNo ?? "",
+                UpdateFlg = "N",
+                CreatedDate = DateTime.Now
+            };
+        }
+
+        #endregion Private Methods
     }
 }
